On the theme screen, finishing a theme destroys the folder it was built from. The icons folder is replaced by its zip, the editing controls stay disabled, and a second run has no icons folder to pack. Importing has the opposite fault: editing is switched on before unpacking ends, even if it then fails.

Make the screen follow the real outcome of importing, image copying and packing. A finished theme should stay editable and packable again, replacing an earlier package of the same title. A failed import, including a package without description.xml, should leave no half-theme or icons behind.

The three long jobs on this screen, importing a package, copying an image and building the package, each start their own thread and each decide separately what the screen shows. What they have in common is that the visible state does not wait for the result. I want that state to depend on how the job ends, and I want the working folder to be usable after every ending.

Packing is the worst case. The worker zips the icons folder to icons.zip, deletes the folder, and moves the zip to the path the folder had, so that the package holds a plain file called icons. That shape is right for the package but wrong for the working folder, which keeps it afterwards. The icons folder is gone, and disableControls has run with nothing in the method to reverse it.

Take the title Summer. On the first run the present lines produce Summer.hwt in the save folder and leave icons as a file. When the screen starts again, InitControls(true) finds description.xml and enables the controls. A second press then hands DotNetCompress a path that is a file where it expects a folder, which probably comes back as an error message in the toast. With the new lines the icons folder returns to its place after the first run, so the second run starts from the same layout and writes Summer.hwt again.

Import goes wrong in the other direction. OnActivityResult starts Theme_Unzip, which returns at once, and then calls InitControls(false) to skip the check for description.xml. If DeCompress returns anything but OK, the user sees an error toast on a screen that already offers editing. If the failed attempt did write description.xml, the next start would also take it for a real theme.

The image buttons have a smaller form of the same fault. The check mark goes on the label as soon as the background copy has been started, so it says nothing about the copy. An exception in any of these workers is not caught either, and an unhandled one on a plain thread probably ends the process. During packing that could happen after the icons folder has already been deleted.

I put the shared part into one method, RunFileWork. It shows the dialog, runs a function that returns OK or a message, turns an exception into such a message, and does everything visible in a single callback on the UI thread. I keep the OK string because the compression helpers already speak it, and the two error toasts already prefix other results with 错误：. Repairing each of the three threads separately would mean writing the same catch and the same ordering three times.

For the icons I considered unzipping the packed file again after the build. That reuses a step the import already has, but it makes the user's only copy of the icons depend on a full round trip through zip and unzip. Moving the folder aside is a rename on the same storage, and it never gives up the files. The waiting place is hwtPath with _icons appended, which lies beside the working folder, so the second DotNetCompress does not pack it.

The move back sits in a finally block, so it runs whether packing succeeds, returns a message or throws. Only a killed process or a move back that itself fails can leave the folder aside, and for that reason Theme_Pack calls Icons_Restore before anything else. If both the set-aside folder and an icons folder exist, the one in place belongs to a later theme and the waiting one is dropped. Import drops it as well, before unpacking, so old icons cannot slip into a new theme.

Working folders that earlier runs left with a plain icons file need help too. Icons_Restore covers them with the unzip step that import uses: the file becomes icons.zip, is extracted to a folder at the old path, and the zip is deleted on OK. If extraction reports a failure, the partial folder goes and the file is put back, because the next build deletes any stray icons.zip and would otherwise destroy the only copy. This repair happens when the user creates the package; opening the icon screen first does not trigger it.

Now that a second build is normal, the same title will often meet its own earlier output. I do not know from these lines whether DotNetCompress overwrites, so Theme_Pack deletes the old file just before packing. The cost is that a failed build loses the earlier package, but the working folder stays whole and can produce it again. One silent ending also disappears: today a missing icons.zip despite OK just closes the dialog, whereas File.Move now throws and the user gets an error toast.

For import, a package that unpacks but has no description.xml now counts as failed. Editing such a folder leads nowhere, since ThemeInfo_Edit works on that file when the package is built. On failure the job removes description.xml, icons.zip and whatever stands at icons. Those are the things that would make the screen believe in a theme or get in the way of the next attempt. I leave other unpacked files alone instead of wiping the whole folder, because the user may have picked a package stored inside it.

InitControls loses its parameter, because no caller has a reason to skip the check any more. It gains a condition instead: it does nothing while a job is running. Without that, leaving the app and returning during an import could run OnStart after description.xml has been unpacked, and editing would open early again. The working flag is set when a job starts and cleared in the UI callback, so only one thread touches it. The disableControls call inside the packing worker goes away, since views belong to the UI thread and the controls are already disabled before it starts.

The rest of the program starts this screen by its type, and that keeps working, since the class name and the signatures of its lifecycle overrides are unchanged. Success texts and dialog texts stay as they are, and the package still carries the icons zip under the name icons. An image copy that fails now shows an error toast and leaves the label alone. Two assumptions about FileHelper still have to be checked: that Delete_File tolerates a missing file, which the image import probably relies on already, and that Directory_Delete removes a folder with its contents.

A test on a device should build a theme twice under one title and check that icons is a folder after each run, that the controls are enabled, and that the second package reflects an icon changed in between. It should import a damaged package and one without description.xml, and expect an error toast, no description.xml and no icons left, and a good import working straight afterwards. One more case should start from a working folder where icons is a plain file and expect the build to succeed.

@@ -44,6 +44,15 @@
         /// path built from it is only valid after OnCreate.
         /// </summary>
         private string hwtPath = string.Empty;
+        /// <summary>
+        /// Where the icons folder waits while its zip takes its place for packing; it lies beside
+        /// hwtPath so that it is not packed itself.
+        /// </summary>
+        private string iconsKeep = string.Empty;
+        /// <summary>
+        /// True while RunFileWork has a job running; only used on the UI thread.
+        /// </summary>
+        private bool working = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +61,7 @@
             SetContentView(Resource.Layout.HwtDesktop);
 
             hwtPath = rootPath + "/iMeihua/HwtTheme";
+            iconsKeep = hwtPath + "_icons";
 
             this.btnThemeInput = this.FindViewById<Button>(Resource.Id.btnThemeInput);
             // Import goes through the file picker; the blank, create and icon buttons share
@@ -124,9 +134,7 @@
             {
                 case Resource.Id.btnThemeInput:
                     Theme_Unzip(file_Path);
-                    // Passes false to skip the description.xml check, because extraction is still
-                    // running on a background thread and may not have written that file yet.
-                    InitControls(false);
+                    // Editing is enabled by RunFileWork once the import has ended well.
                     return;
 
 
@@ -145,11 +153,8 @@
                     FileHelper.Copy_File(file_Path, file_Target);
 
                     file_Target = hwtPath + "/wallpaper/home_wallpaper_0.jpg";
-                    Copy_File(file_Path, file_Target, "桌面壁纸已导入");
-
-                    // The check mark prefix on the label marks the image as imported; it is set as
-                    // soon as the background copy starts.
-                    btnWallpaper.Text = "√桌面壁纸";
+                    // The check mark prefix on the label marks the image as imported.
+                    Copy_File(file_Path, file_Target, "桌面壁纸已导入", btnWallpaper, "√桌面壁纸");
                     break;
 
                 // Same pattern for the lock screen: .png versions of the wallpaper, its preview
@@ -173,9 +178,7 @@
                     FileHelper.Copy_File(file_Path, file_Target);
 
                     file_Target = hwtPath + "/wallpaper/unlock_wallpaper_0.jpg";
-                    Copy_File(file_Path, file_Target, "锁屏壁纸已导入");
-
-                    btnLockscreen.Text = "√锁屏壁纸";
+                    Copy_File(file_Path, file_Target, "锁屏壁纸已导入", btnLockscreen, "√锁屏壁纸");
                     break;
 
                 default:
@@ -184,26 +187,56 @@
         }
 
         /// <summary>
-        /// Copies one file on a new thread behind an indeterminate progress dialog; the toast and
-        /// the dismiss are posted back with RunOnUiThread because views may only be touched on the
-        /// UI thread. The caller returns before the copy ends.
-        /// </summary>
-        private void Copy_File(string sourceFile, string targetFile, string toastText)
-        {
-            ProgressDialog dialog = ProgressDialog.Show(this, "复制中", "正在导入文件，请稍候...", true);
+        /// Copies one file through RunFileWork; the button gets its new label only when the copy
+        /// has succeeded. The caller returns before the copy ends.
+        /// </summary>
+        private void Copy_File(string sourceFile, string targetFile, string toastText, Button btn, string btnText)
+        {
+            RunFileWork("复制中", "正在导入文件，请稍候...", () =>
+            {
+                FileHelper.Copy_File(sourceFile, targetFile);
+                return File.Exists(targetFile) ? "OK" : "文件未能写入";
+            }, toastText, () => btn.Text = btnText);
+        }
+
+        /// <summary>
+        /// Runs work on a new thread behind an indeterminate progress dialog. work returns OK or an
+        /// error message, and an exception counts as its message. Everything visible happens
+        /// afterwards in one RunOnUiThread call, because views may only be touched on the UI thread.
+        /// </summary>
+        private void RunFileWork(string title, string text, Func<string> work, string doneText, Action done = null)
+        {
+            ProgressDialog dialog = ProgressDialog.Show(this, title, text, true);
+            working = true;
 
             new Thread(new ThreadStart(delegate
             {
-                FileHelper.Copy_File(sourceFile, targetFile);
-
-                RunOnUiThread(() => Toast.MakeText(this, toastText, ToastLength.Long).Show());
-
-                RunOnUiThread(() => dialog.Dismiss());
+                string result;
+                try
+                {
+                    result = work();
+                }
+                catch (Exception ex)
+                {
+                    result = ex.Message;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    working = false;
+                    dialog.Dismiss();
+                    if (result == "OK" && done != null)
+                    {
+                        done();
+                    }
+                    Toast.MakeText(this, result == "OK" ? doneText : "错误：" + result, ToastLength.Long).Show();
+                    InitControls();
+                });
             })).Start();
         }
 
         /// <summary>
-        /// Seeds the working folder from two asset templates, then InitControls(true) enables
+        /// Seeds the working folder from two asset templates, then InitControls enables
         /// editing once description.xml exists.
         /// </summary>
         private void Theme_Blank()
@@ -216,7 +249,7 @@
             targetFile = hwtPath + "/icons/config.xml";
             FileHelper.Copy_AssetsFile(this, "Huawei/config.xml", targetFile);
 
-            InitControls(true);
+            InitControls();
         }
 
         private void Theme_Create()
@@ -238,58 +271,59 @@
             }
 
 
-            string result = string.Empty;
-            string sourceFile = hwtPath + @"/icons";
-            string targetFile = hwtPath + @"/icons.zip";
             // Output folder for the finished .hwt file, resolved on the UI thread before the
             // worker starts.
             string targetPath = FileHelper.GetSavePath(this);
 
-            // Editing controls are disabled here and this method never re-enables them.
+            // RunFileWork brings the editing controls back when packing ends, whatever the result.
             disableControls();
 
-            ProgressDialog dialog = ProgressDialog.Show(this, "生成中", "正在生成主题，请稍候...", true);
-
-            new Thread(new ThreadStart(delegate
-            {
-                // DotNetCompress returns the string OK on success and otherwise a message that
-                // ends up in the error toast. On success the icons folder is swapped for its zip,
-                // kept under the name icons with no extension, which is the form Theme_Unzip looks
-                // for when it finds a plain file called icons.
-                result = FileHelper.DotNetCompress(sourceFile, targetFile);
-                if (result == "OK")
-                {
-                    if (!File.Exists(targetFile))
-                    {
-                        // If the zip is missing despite OK, the dialog closes with no toast and
-                        // the icons folder is left in place.
-                        RunOnUiThread(() => dialog.Dismiss());
-                        return;
-                    }
-
-                    FileHelper.Directory_Delete(sourceFile);
-
-                    FileHelper.Move_File(targetFile, sourceFile);
-
-                    disableControls();
-                    // description.xml is edited from this worker thread; the same text goes into
-                    // title and title-cn, and the author into author and designer.
-                    ThemeInfo_Edit("title", themeTitle);
-                    ThemeInfo_Edit("title-cn", themeTitle);
-                    ThemeInfo_Edit("author", themeAuth);
-                    ThemeInfo_Edit("designer", themeAuth);
-
-                    // Packs the whole working folder, e.g. title Summer gives <save
-                    // path>/Summer.hwt; result is overwritten, so the toast reports this second
-                    // compression.
-                    targetFile = targetPath + "/" + themeTitle + ".hwt";
-                    result = FileHelper.DotNetCompress(hwtPath, targetFile);
-                }
-
-                RunOnUiThread(() => Toast.MakeText(this, result == "OK" ? "成功保存在" + targetPath : "错误：" + result, ToastLength.Long).Show());
-
-                RunOnUiThread(() => dialog.Dismiss());
-            })).Start();
+            // Title Summer gives <save path>/Summer.hwt.
+            RunFileWork("生成中", "正在生成主题，请稍候...",
+                () => Theme_Pack(themeTitle, themeAuth, targetPath + "/" + themeTitle + ".hwt"),
+                "成功保存在" + targetPath);
+        }
+
+        /// <summary>
+        /// Builds the .hwt file on the worker thread and returns OK or an error message. The package
+        /// holds the zipped icons under the name icons with no extension, the form Icons_Restore
+        /// unpacks on import; the working folder has its icons folder back afterwards.
+        /// </summary>
+        private string Theme_Pack(string themeTitle, string themeAuth, string targetFile)
+        {
+            string sourceFile = hwtPath + @"/icons";
+            string zipFile = hwtPath + @"/icons.zip";
+
+            string result = Icons_Restore();
+            if (result == "OK")
+            {
+                FileHelper.Delete_File(zipFile);
+                result = FileHelper.DotNetCompress(sourceFile, zipFile);
+            }
+            if (result != "OK")
+            {
+                return result;
+            }
+
+            // The same text goes into title and title-cn, and the author into author and designer.
+            ThemeInfo_Edit("title", themeTitle);
+            ThemeInfo_Edit("title-cn", themeTitle);
+            ThemeInfo_Edit("author", themeAuth);
+            ThemeInfo_Edit("designer", themeAuth);
+
+            try
+            {
+                Directory.Move(sourceFile, iconsKeep);
+                File.Move(zipFile, sourceFile);
+
+                // An earlier package with the same title is replaced.
+                FileHelper.Delete_File(targetFile);
+                return FileHelper.DotNetCompress(hwtPath, targetFile);
+            }
+            finally
+            {
+                Icons_Restore();
+            }
         }
 
         /// <summary>
@@ -305,38 +339,105 @@
         }
 
         /// <summary>
-        /// Unpacks a chosen package into the working folder on a background thread. If the package
-        /// held a plain file named icons, it is renamed icons.zip and extracted into an icons
-        /// folder at that same path, and the zip is deleted only when this second extraction
-        /// reports OK.
+        /// Unpacks a chosen package into the working folder on a background thread.
         /// </summary>
         private void Theme_Unzip(string sourceFile)
         {
-            ProgressDialog dialog = ProgressDialog.Show(this, "导入中", "正在导入主题，请稍候...", true);
-
-            new Thread(new ThreadStart(delegate
-            {
+            RunFileWork("导入中", "正在导入主题，请稍候...", () => Theme_Extract(sourceFile), "主题导入完毕");
+        }
+
+        /// <summary>
+        /// Does the import on the worker thread and returns OK or an error message. A failed import
+        /// leaves neither description.xml nor icons behind, so it is not taken for a theme and does
+        /// not get in the way of the next attempt.
+        /// </summary>
+        private string Theme_Extract(string sourceFile)
+        {
+            string xmlFile = hwtPath + "/description.xml";
+            string file_Dir = hwtPath + @"/icons";
+            bool done = false;
+
+            try
+            {
+                // Icons still set aside here belong to an older theme.
+                if (Directory.Exists(iconsKeep))
+                {
+                    FileHelper.Directory_Delete(iconsKeep);
+                }
+
                 string result = FileHelper.DeCompress(sourceFile, hwtPath);
                 if (result == "OK")
                 {
-                    string file_Hwt = hwtPath + @"/icons";
-                    string file_Dir = hwtPath + @"/icons";
-                    if (System.IO.File.Exists(file_Hwt))
+                    result = Icons_Restore();
+                }
+                if (result == "OK" && !File.Exists(xmlFile))
+                {
+                    result = "主题包中缺少description.xml";
+                }
+                done = result == "OK";
+                return result;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    FileHelper.Delete_File(xmlFile);
+                    FileHelper.Delete_File(hwtPath + @"/icons.zip");
+                    if (Directory.Exists(file_Dir))
                     {
-                        string file_Zip = hwtPath + @"/icons.zip";
-                        System.IO.File.Move(file_Hwt, file_Zip);
-                        result = FileHelper.DeCompress(file_Zip, file_Dir);
-                        if (result == "OK")
-                        {
-                            System.IO.File.Delete(file_Zip);
-                        }
+                        FileHelper.Directory_Delete(file_Dir);
                     }
-                }
-
-                RunOnUiThread(() => Toast.MakeText(this, result == "OK" ? "主题导入完毕" : "错误：" + result, ToastLength.Long).Show());
-
-                RunOnUiThread(() => dialog.Dismiss());
-            })).Start();
+                    else
+                    {
+                        FileHelper.Delete_File(file_Dir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes icons a folder again and returns OK or an error message. A folder set aside in
+        /// iconsKeep goes back to its place; without one, a plain file named icons is unzipped into
+        /// a folder at the same path, or put back as it was if that fails.
+        /// </summary>
+        private string Icons_Restore()
+        {
+            string file_Dir = hwtPath + @"/icons";
+            string file_Zip = hwtPath + @"/icons.zip";
+
+            if (Directory.Exists(iconsKeep))
+            {
+                if (Directory.Exists(file_Dir))
+                {
+                    // The folder in place belongs to a later theme, so the old one is dropped.
+                    FileHelper.Directory_Delete(iconsKeep);
+                    return "OK";
+                }
+                File.Delete(file_Dir);
+                Directory.Move(iconsKeep, file_Dir);
+                return "OK";
+            }
+
+            if (!File.Exists(file_Dir))
+            {
+                return "OK";
+            }
+
+            File.Delete(file_Zip);
+            File.Move(file_Dir, file_Zip);
+            string result = FileHelper.DeCompress(file_Zip, file_Dir);
+            if (result == "OK")
+            {
+                File.Delete(file_Zip);
+                return result;
+            }
+
+            if (Directory.Exists(file_Dir))
+            {
+                FileHelper.Directory_Delete(file_Dir);
+            }
+            File.Move(file_Zip, file_Dir);
+            return result;
         }
 
         /// <summary>
@@ -385,18 +486,18 @@
             }
 
             // Runs on every start, so controls are enabled again after returning from other
-            // activities whenever description.xml exists.
-            InitControls(true);
-        }
-
-        /// <summary>
-        /// With check true nothing changes unless description.xml exists in the working folder;
-        /// otherwise the setup buttons are disabled and the editing controls enabled, the state
-        /// once a theme has been started or imported.
-        /// </summary>
-        private void InitControls(bool check)
-        {
-            if (check == true && !System.IO.File.Exists(hwtPath + "/description.xml"))
+            // activities whenever description.xml exists and no file work is running.
+            InitControls();
+        }
+
+        /// <summary>
+        /// Nothing changes while file work is running or unless description.xml exists in the
+        /// working folder; otherwise the setup buttons are disabled and the editing controls
+        /// enabled, the state once a theme has been started or imported.
+        /// </summary>
+        private void InitControls()
+        {
+            if (working || !System.IO.File.Exists(hwtPath + "/description.xml"))
             {
                 return;
             }
